Sending feedback is fragile. Pressing send hides the window at once, so the user never sees the "Sending.." label, even though the code shows it. The result then comes back on the worker thread, which touches form state and opens message boxes off the UI thread. If the send fails, the window is already gone and the user has to reopen it to retry. Reopening during a pending send also allows a second, duplicate request. Wanted: the window stays open and locked while sending, the result is handled on the UI thread, and a failed send leaves the text ready to retry.

When send is pressed, sendFeedbackStart copies the text into opinia, sets wtrackie, enables the timer and makes label1_sending visible. Then it calls Hide() and starts a thread on sendFeedback. Showing a label and hiding the form in the same breath means the label is never seen. The only visible sign of a pending request is that the window vanishes.

sendFeedback runs on that worker thread. It calls the web service, clears wtrackie, and then calls del(true) or del(false) directly. del wraps feedbacksendstandelegate, so the handler also runs on the worker thread. There it sets wyslane and calls MessageBox.Show. Those message boxes are not owned by the UI thread's message loop. The wyslane flag, which the timer and Activated read, is written from another thread. Nothing marshals the result back.

The comment above the old lines says the form is already hidden while the request is pending, so this was a conscious choice. It made some sense when the result came back in a detached message box. It is still the root of the poor failure case. On failure the handler only shows msgSendError, and the text stays in the box, but the window is hidden. The user has to find the feedback entry again in the main window to retry. The main window keeps one Feedback instance, created with new Feedback(false), and reuses it, so the text survives, but getting back to it is up to the user.

There is also a duplicate-send hole. While the request is pending, the form is hidden but not locked. The user can reopen it, and the send button is still enabled because the text is unchanged. Pressing it sets wtrackie again and starts a second thread. The thread field now points at the second thread, so Feedback_FormClosed can only abort that one. The same text goes out twice.

What I want is one coherent send lifecycle. On send, the form stays where it is. The text box becomes read-only, the send button is disabled, and the sending label really shows. The worker posts its result to the UI thread. The handler there clears wtrackie, unlocks the form, and then does one of two things. After a success it hides the window and shows the thank-you message. After a failure it shows the error, leaves the text editable, and puts focus back into the box if the window is still visible.

To marshal, I use BeginInvoke with the existing feedbacksendstan delegate and the success value in an object array. Invoke would also work, but it would block the worker on the modal message box for no reason. The worker has nothing left to do, so a fire-and-forget post is the right fit. Before posting I check IsDisposed and IsHandleCreated. I also catch InvalidOperationException around the call, because the window could be torn down between the check and the call. ObjectDisposedException derives from it, so one catch covers both. The handle will practically always exist, since the user could only press send on a window that was shown, and Hide does not destroy the handle.

I move the clearing of wtrackie from the worker into the handler. That way every write to the flag happens on the UI thread, and the flag stays true until the result has actually been delivered. The old comment, which says the flag is cleared before the result is reported, has to be rewritten. So do the header comment, the field's doc comment and the delegate's doc comment, which describe the old hand-off.

The locking itself goes into a small helper, setSendingState. It is called once with true at the start and once with false in the handler. It sets feedback_text.ReadOnly and label1_sending.Visible. It also sets the send button's Enabled to true only when not sending and the box has text. Setting Enabled fires button_feedback_send_EnabledChanged, so the inactive and active images follow without extra code. A ReadOnly rich text box also means the user cannot produce a TextChanged that would re-enable the button mid-send. Even so, feedback_text_TextChanged gets a !wtrackie term so the rule holds however the text changes. I considered setting Enabled = false on the whole text box instead of ReadOnly. ReadOnly keeps the text selectable and readable, which is nicer while waiting.

sendFeedbackStart gets an early return while wtrackie is true. With the button disabled the click should not arrive, but the method is the single entry point, and the guard is cheap and exact. I deliberately do not also test thread.IsAlive. The handler runs as soon as the worker posts, and the worker thread may still be alive for a moment afterwards. A quick second send right after a failure would then be silently refused.

Cancel during a pending send still just hides the window, and closing by the user is still turned into a hide in Feedback_FormClosing. The request keeps going. If it fails, the error box appears, the text is unlocked and kept, and the window stays hidden because the handler only focuses when Visible is true. If it succeeds, the handler sets wyslane and calls Hide on an already hidden window. Then Feedback_Activated clears the text on the next showing, exactly as before. An application exit still closes the form, and Feedback_FormClosed still aborts a live thread, so no result is delivered in that case.

The timer logic can stay. timer_update_gui_Tick hides label1_sending when wyslane is set or wtrackie is false, and stops once wtrackie is false. Since the handler now clears wtrackie and hides the label itself, the next tick simply finds the flag cleared and turns the timer off. During a send wyslane is false, because the only way to press send is on an activated form, and activation resets it. So the tick does not hide the label early.

Take the text "Works fine" with the service answering true. Today the window disappears at the click. The worker clears wtrackie, sets wyslane and shows the thank-you box from the worker thread. Afterwards the hidden window keeps the read-only-free text with an enabled button until the next activation clears it. Under the new lines, the window stays with "Works fine" read-only, the button greyed out and "Sending.." visible. When the result arrives on the UI thread, the form unlocks, hides itself and shows the same thank-you box with msgAfterSend and msgAfterSendTitle. The next activation clears the box as before.

Now take the same text with the network down, so the call throws and success stays false. Today the window is hidden and the error box appears from the worker thread. The user must reopen the window to try again. With the change, the window is still on screen. After the error box shows msgSendError with the "Auto-Backup" caption, the text is editable, the send button is enabled again, and focus returns to the text box. One more click retries.

A test should pin down several things. Send must refuse a second start while wtrackie is true. The send button must stay disabled for the whole pending period even if the text changes programmatically. After a false result, the text must be unchanged and editable, and the button enabled. After a true result, the form must be hidden and wyslane set, with the next Activated clearing the text. Finally, the handler must run on the thread that owns the form, which can be checked with InvokeRequired being false inside it.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, fixed-size window where the user types feedback and sends it to the
  * Auto-Backup web service. Pressing send copies the text, login and assembly info into fields,
- * hides the form and starts a worker thread. That thread calls the service, clears the wtrackie
- * flag and reports the result through feedbacksendstandelegate. A timer hides the sending label
- * once wtrackie is false. The wyslane flag makes the next activation clear a text that was sent.
+ * locks the text and the send button, shows the sending label and starts a worker thread. That
+ * thread calls the service and posts the result to feedbacksendstandelegate on the UI thread,
+ * which clears the wtrackie flag, unlocks the form and hides it after a successful send. A timer
+ * hides the sending label once wtrackie is false. The wyslane flag makes the next activation
+ * clear a text that was sent.
  * Closing by the user only hides the form, and dragging the header label moves the window.
  */
 using System;
@@ -42,8 +44,8 @@
         /// </summary>
         bool wyslane;
         /// <summary>
-        /// True from the start of a send until the worker thread finishes; the timer polls it to
-        /// hide the sending label.
+        /// True from the start of a send until its result reaches the UI thread; while it is set a
+        /// second send is refused, and the timer polls it to hide the sending label.
         /// </summary>
         public bool wtrackie;
 
@@ -57,8 +59,8 @@
         private System.Windows.Forms.Timer timer_update_gui;
 
         /// <summary>
-        /// Carries the send result, true on success, from sendFeedback to the code that shows the
-        /// message.
+        /// Carries the send result, true on success, from the worker thread in sendFeedback to the
+        /// UI thread, where the code that shows the message runs.
         /// </summary>
         private delegate void feedbacksendstan(bool stan);
 
@@ -159,10 +161,16 @@
 
         /// <summary>
         /// Text, login and version are copied into fields here so the worker thread reads those
-        /// fields and not the controls.
+        /// fields and not the controls. The form stays open while the request is pending, with the
+        /// text locked and the sending label shown, and no second send starts until the first one
+        /// has reported its result.
         /// </summary>
         private void sendFeedbackStart()
         {
+            // A request is still pending; its result unlocks the form.
+            if (wtrackie)
+                return;
+
             opinia = feedback_text.Text;
 
             // An empty text only turns the box salmon; the next text change restores the normal
@@ -174,33 +182,53 @@
             }
 
             wtrackie = true;
+            setSendingState(true);
             timer_update_gui.Enabled = true;
-            label1_sending.Visible = true;
-            Hide();
             login = Config.Cfg.Settings.ChomikName;
             // An empty login is sent as a single space rather than an empty string.
             if (login.Length == 0)
                 login = " ";
             wersja = GatherUserInfo.getAssemblyInfo();
 
-            // The web call runs off the UI thread, so the form is already hidden while the request
-            // is pending.
+            // The web call runs off the UI thread, so the form stays responsive and can be moved
+            // or hidden while the request is pending.
             thread = new Thread(new ThreadStart(sendFeedback));
             thread.Start();
         }
 
+        /// <summary>
+        /// Locks the text and the send button while a request is pending and shows the sending
+        /// label; unlocking enables the send button again only if the box has text.
+        /// </summary>
+        private void setSendingState(bool sending)
+        {
+            feedback_text.ReadOnly = sending;
+            button_feedback_send.Enabled = !sending && feedback_text.Text.Length > 0;
+            label1_sending.Visible = sending;
+        }
+
         private void feedbacksendstandelegate(bool stan)
         {
-            // Only a sent text is cleared at the next activation; a failed one stays to be sent
-            // again.
+            // Runs on the UI thread once the worker has finished the call.
+            wtrackie = false;
+            setSendingState(false);
+
+            // Only a sent text is cleared at the next activation; a failed one stays in the box,
+            // unlocked, to be sent again.
             if (stan)
             {
                 this.wyslane = true;
+                Hide();
                 MessageBox.Show(msgAfterSend, msgAfterSendTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 MessageBox.Show(msgSendError, "Auto-Backup");
+                if (Visible)
+                {
+                    Activate();
+                    feedback_text.Focus();
+                }
             }
         }
 
@@ -221,14 +249,19 @@
             catch (Exception)
             {
             }
-            // Cleared before the result is reported, so the next timer tick hides the sending
-            // label whether the call worked or not.
-            this.wtrackie = false;
             // Any exception from the service leaves success false, so the error message is shown.
-            if (success)
-                del(true);
-            else
-                del(false);
+            // Controls belong to the UI thread, so the result is posted there; the handler clears
+            // wtrackie, and the next timer tick stops the timer whether the call worked or not.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(del, new object[] { success });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call, so nobody is left to tell.
+            }
         }
 
         private void Feedback_FormClosed(object sender, FormClosedEventArgs e)
@@ -259,7 +292,7 @@
         private void feedback_text_TextChanged(object sender, EventArgs e)
         {
             feedback_text.BackColor = System.Drawing.SystemColors.Window;
-            if ( feedback_text.Text.Length > 0)
+            if ( !wtrackie && feedback_text.Text.Length > 0)
             {
                 button_feedback_send.Enabled = true;
             }
